An empty user button slot can show a selection that is not its own. When its data context is cleared or replaced by an object of another type, the slot keeps whatever highlight it had, and nothing says that the context was unusable. A view model that the slot has left can also still switch the highlight.

The highlight should always match the current data context: idle without a usable view model, and correct as soon as a new one arrives. View models no longer in use should have no effect. A context of the wrong type should leave a readable warning in the trace output, while an empty one stays quiet.

The slot learns about selection through a callback that it hands to its UnsignedUserButtonViewModel in OnDataContextChanged. That handler casts DataContext, and if the cast yields null it simply returns. Two quite different situations end there: the context was cleared, which is ordinary, and the context is an object of some other type, which is nearly always a wiring mistake. Neither has any effect on the view or produces any message.

The silent return matters because the fill holds state. Stopping the pulse happens only in the else branch of UpdateAction, when a model reports that it is no longer selected. Suppose view model A is selected and the slot is pulsing, and then DataContext becomes null. Today the handler returns at the null check and the fill goes on pulsing for a slot that has no view model at all. With the new handler the animation is detached and the fill is a transparent brush by the time the handler returns.

There is a second leak in the same place. Nothing takes the callback back from A when the context moves on to B, and UpdateAction looks only at model.Selected. If A later reports Selected as true, the slot lights up although it now belongs to B. I want UpdateAction to compare the model it receives with DataContext and ignore the call when they differ. With A reporting and B as the context, the present code starts a pulse, whereas the new code returns before reading Selected. This relies on the view model passing itself to the callback, which the parameter type suggests and which is probably so, but I should check it in UnsignedUserButtonViewModel.

I considered clearing the callback on the old view model by passing null to SetUpdateViewActions. I do not like that option: the view model may call whatever it holds without testing it, and if another view has registered in the meantime I would wipe out that view's callback. Checking identity on the receiving side needs no cooperation from the view model and cannot harm another view.

Replacing A with B also needs care when both are valid. The handler only registers the callback, and whether registration calls it at once is decided in the view model. If it does not, a pulse left by A survives until B next changes. So I call UpdateAction with the new view model right after registering. An unselected B then clears the fill, and a selected B pulses immediately. If registration does call back already, the state is merely applied twice in a row, which should be harmless. DataContext already holds the new value when the handler runs, so the identity check lets this call through.

For a context of the wrong type, throwing is tempting but too harsh. In WPF an element may briefly inherit its parent's data context before its own binding resolves, and an exception there would break a screen that is about to be correct. A trace warning keeps the mistake visible without that cost. Given a string as context, today there is no output; afterwards the warning reads that UnsignedUserButtonView expected a data context of type UnsignedUserButtonViewModel but got System.String, and that the slot stays idle until a matching one is set. A null context clears the fill and writes nothing.

The warning may also appear for the placeholder object that WPF can assign when an item container is detached. I accept that, since the full type name in the text makes such a case easy to recognise. The clearing code is now needed from two callers, so it moves into one private method with its order intact: detach the animation first, then swap in the fresh transparent brush.

Tests need an STA thread and should pin down four things: a selected slot whose context becomes null ends with a transparent, unanimated fill and no warning; a foreign object gives the same fill plus one warning naming both types; a replaced view model that changes Selected leaves the fill alone; and a newly assigned view model that is already selected starts the pulse without a further change.

@@ -2,9 +2,11 @@
  * Draws a rectangle border outline for an empty user button slot and pulses its fill while the
  * slot is selected. Each resize rebuilds the outline path from the grid's new size. The view
  * registers a callback with its UnsignedUserButtonViewModel, so changes to Selected start or stop
- * the colour animation on the fill brush.
+ * the colour animation on the fill brush. Only the current data context may drive the fill; a
+ * context of any other type leaves the slot idle and is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -76,12 +78,25 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var my_data_context = DataContext as UnsignedUserButtonViewModel;
-            if (my_data_context == null) { return; }
+            if (my_data_context == null)
+            {
+                // No view model is left to report a deselection, so a pulse started for the
+                // previous one has to end here.
+                StopSelectionPulse();
+                ReportUnexpectedDataContext(DataContext);
+                return;
+            }
             my_data_context.SetUpdateViewActions(UpdateAction);
+
+            // The fill may still show the state of the previous view model.
+            UpdateAction(my_data_context);
         }
 
         private void UpdateAction(UnsignedUserButtonViewModel model)
         {
+            // A replaced view model keeps its callback, so its late changes are ignored here.
+            if (!ReferenceEquals(model, DataContext)) { return; }
+
             if (model.Selected)
             {
                 var color1 = UintToBrushConverter.CreateColor(StoreProperties.Instance.UserbuttonHighlighted1, UintToBrushConverter.ElementType.None);
@@ -92,11 +107,28 @@
             }
             else
             {
-                // Detaches the running colour animation from the current brush before a fresh
-                // transparent brush is swapped in, so the next selection animates the new brush.
-                _shapePath.Fill.BeginAnimation(SolidColorBrush.ColorProperty, null);
-                _shapePath.Fill = new SolidColorBrush(Colors.Transparent);
+                StopSelectionPulse();
             }
+        }
+
+        private void StopSelectionPulse()
+        {
+            // Detaches the running colour animation from the current brush before a fresh
+            // transparent brush is swapped in, so the next selection animates the new brush.
+            _shapePath.Fill.BeginAnimation(SolidColorBrush.ColorProperty, null);
+            _shapePath.Fill = new SolidColorBrush(Colors.Transparent);
+        }
+
+        private void ReportUnexpectedDataContext(object data_context)
+        {
+            // An empty context is normal while the slot is being set up or taken down.
+            if (data_context == null) { return; }
+
+            Trace.TraceWarning(
+                "{0}: expected a data context of type {1} but got {2}; the slot stays idle until a matching one is set.",
+                GetType().Name,
+                typeof(UnsignedUserButtonViewModel).Name,
+                data_context.GetType().FullName);
         }
     }
 }
